The not-enough-gold prompt picks its message only once, when the object first starts. If the player changes the game language afterwards, the popup keeps showing the old language every time it is reopened, until the object is rebuilt. The prompt should follow the current language code when it is shown again after a language change. Screens that change the language while the popup is already visible should also be able to ask it to update through a public `Refresh` call. Codes 0 to 15 keep their messages, and other codes still leave the current text alone.

Today everything happens in `Start`. It caches the `Text` component and then walks an if/else chain on `hDataManager.getInstance.iLanguageCode`, assigning one fixed string for each code from 0 to 15. The comment in front of the chain already admits the gap: the code is read only in `Start`, so a later language change does not reach this label until the object starts again. `Start` runs once per component lifetime, and a popup like this is usually hidden and shown rather than destroyed. A language switch in options therefore leaves the gold prompt stuck in whatever language was active when it was first shown.

I want the language choice to stop being a one-time thing tied to `Start`. The chain should become something I can run again. The natural trigger is `OnEnable`, because that is when a hidden popup comes back on screen. For the rarer case where the language changes while the popup is visible, a public `Refresh` gives other screens a direct way to ask for the update.

I move the chain into a private `ApplyText` method. `Start` keeps caching the component and then calls `ApplyText`. Because `ApplyText` takes over the rest of the old `Start` body, the chain itself stays exactly as it is: same conditions, same strings, same order. That keeps every message character for character. At its top, `ApplyText` stores the current code in a new field, `appliedLanguageCode`, which starts at -1.

`OnEnable` compares the live code with `appliedLanguageCode` and reruns `ApplyText` only when they differ. I could rerun the chain on every enable, but that would keep assigning the same text each time the popup opens. Comparing to the stored code makes the intent clear. It also avoids touching the label when nothing changed.

One ordering detail matters. On the first activation Unity calls `OnEnable` before `Start`, so `text` is still null at that point. `OnEnable` returns early when `text` is null and leaves the first assignment to `Start`, as today. `Refresh` uses the same guard: called before `Start`, it does nothing, and `Start` applies the prompt moments later anyway. I do not turn these null checks into a general guard against a missing `Text` component. The existing comment already says that case throws on the first matching branch, and that stays true, now inside `ApplyText`, so I reword the comment to say so.

Codes outside 0 to 15 keep their current meaning: no branch matches and the text stays as it was. With re-application, "as it was" can now mean the previous language's prompt rather than the text authored in the scene. That seems the sensible reading of "leave the text alone", and I mention it in the comment inside `ApplyText`. `appliedLanguageCode` still records such a code. Enabling the popup again with the same unknown code is then a no-op, and switching back to a known code updates the label.

A worked example. The code is 1 when the popup first starts, so the label reads "골드가 부족합니다.\n골드를 구매하러 이동하시겠습니까?". The player switches to code 0 and the popup is later hidden and shown again. With the present lines the Korean text stays, because `Start` does not run again. With the new lines, `OnEnable` sees 0 against a stored 1, reruns the chain, and the label becomes "Not enough gold.\nWould you like to go and purchase gold?". If the code is then set to 20 and the popup is reopened, `appliedLanguageCode` becomes 20 and the English text stays, since no branch matches.

The header comment only describes start-time behaviour, so I extend it to cover re-enabling and `Refresh`. I drop the comment that says the code is read only in `Start`, because it would become false. Nothing public is renamed or removed. The class name, the `text` field and the strings stay, so the main menu test probably still gets the same label. It compares the `ContinueGoldLackText` label against the expected gold-lack message, and that still comes from the same chain at start.

A test should pin down the new behaviour. It should start the object with one code, change `iLanguageCode`, disable and re-enable the object, and expect the other language's string. A second case should call `Refresh` on an active object after a code change and expect the same result. A third should set an unknown code such as 20 and check that the previous text survives.

The whole change stays inside this one component and rests on what it already does: pick a prompt from the language code. No storage, setting or other file needs to change.

@@ -2,6 +2,8 @@
  * On start, fills the Text component on the same GameObject with a not-enough-gold prompt,
  * choosing the string by the language code held in the hDataManager singleton. Codes 0 to 15 each
  * select one fixed message; any other value leaves whatever text the component already had.
+ * When the object is enabled again after the language code has changed, the prompt is chosen
+ * again for the new code; Refresh does the same on demand while the object stays active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +14,27 @@
 	/// Cached in Start and stays null until then.
 	/// </summary>
 	Text text;
+
+	/// <summary>
+	/// Language code the prompt was last chosen for; -1 until Start has run.
+	/// </summary>
+	int appliedLanguageCode = -1;
 	
 	void Start ()
 	{
 		// Requires a Text on the same GameObject; without one, text is null and the first matching
-		// branch below throws on assignment.
+		// branch in ApplyText throws on assignment.
 		text = GetComponent<Text>();
 
-		// The code is read only here, in Start, so a later language change does not update this
-		// label until the object starts again.
+		ApplyText();
+	}
+
+	void ApplyText ()
+	{
+		// Remember the code the prompt was chosen for, so OnEnable can tell when it changed.
+		// A code outside 0 to 15 still leaves the current text as it is.
+		appliedLanguageCode = hDataManager.getInstance.iLanguageCode;
+
 		if( hDataManager.getInstance.iLanguageCode == 0 )
 		{
 			text.text = "Not enough gold.\nWould you like to go and purchase gold?";
@@ -88,4 +102,33 @@
 			text.text = "yeterli altın.\nGidip altın satın almak istiyorum ?";
 		}
 	}
+
+	void OnEnable ()
+	{
+		// On the first activation OnEnable runs before Start, so text is still null and Start
+		// applies the prompt itself.
+		if( text == null )
+		{
+			return;
+		}
+
+		if( hDataManager.getInstance.iLanguageCode != appliedLanguageCode )
+		{
+			ApplyText();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the prompt again for the current language code, even if it has not changed.
+	/// Does nothing before Start has cached the Text component.
+	/// </summary>
+	public void Refresh ()
+	{
+		if( text == null )
+		{
+			return;
+		}
+
+		ApplyText();
+	}
 }
